The fruit market list drifts out of step with the listings it stands for. When the last loaded listing sells out, the window goes blank and the "no items" tip never appears. Buying most of a full page leaves a short list, with nothing fetched behind it. A page that partly overlaps what is already loaded shows the same listings twice. Each listing should appear once with its latest stock, and sold-out rows should leave the list. The tip should follow purchases as well as page replies, and further listings should be requested when a full page runs low. Scroll and tab requests should stay as they are.

The window keeps two lists: the listings the server has sent, and the pooled rows that display them. The page handler and the buy handler each maintain these lists in their own way, and their views of what a row stands for do not quite agree. Most of the visible faults come from that gap, so I want one rule that both handlers follow.

The page handler decides whether a reply is a repeat by comparing one number: the id of the last incoming listing against the id of the last stored one. If they match, the reply is dropped; otherwise the whole reply goes in through AddRange. That catches an exact second copy of a page but not a reply that merely overlaps the stored data. Two requests sent from the same last id can produce such an overlap if somebody posts a new listing between them.

Take stored listings ending at 150, with a first reply of 151 to 180 and a second of 151 to 181. Under the present lines the second reply ends at 181 while the stored list ends at 180, so all 31 entries are appended and 151 to 180 appear twice. A purchase of listing 160 then corrects only the first copy, because both loops in _refreshSingleFruitWnd stop at their first match. Under the new lines 151 to 180 are recognised by id and refreshed where they stand, and only 181 is appended.

The buy side has a different hole. When the remaining count is zero or below, the listing is taken out of the data and its row is hidden, and the method returns there. Nothing in that path touches noneItemsTips. With three listings loaded, 11, 12 and 13, the page reply sets the tip to scale 0. Buying out all three leaves an empty data list, three hidden rows and a tip still at scale 0, so the player looks at an empty panel with no explanation. After the change the third sell-out sets the tip to scale 1.

The hidden row also stays in _m_lItemGroupList, so row positions and data positions diverge after the first sell-out. The page handler copes by binding every stored listing again on each reply and then hiding the surplus. With 200 listings loaded and 50 arriving, that is 250 bindings to show 50 new things. It works, but the rebinding is there largely to repair a mismatch that need not arise.

The rule I settle on is that row i always shows listing i. The row list may be shorter than the data if the cache gives no row, but it is never out of order. A sell-out removes both entries at the same index and returns the row to the cache, and new rows are created only for listings past the end of the row list. Existing rows keep their positions and are bound again only when the server sends their listing again.

A dictionary from listing id to row is the obvious alternative. I decide against it because it would be a third structure to keep in step with the two lists, and insertion order still matters for display. A linear search by id is enough: merging 50 entries into a few hundred is some thousands of integer comparisons, which should cost far less than binding every row again. If lists ever grow very long, the search sits in one small method and can be replaced there.

For a listing that arrives again, I replace the stored entry and bind its row to the new one instead of ignoring it. The later reply probably carries the fresher stock, and skipping it would keep an older number on screen. This means an exact repeat now refreshes its rows where it used to be dropped outright. For identical contents the player sees no difference.

The case where the cache yields nothing needs care. Today a listing left without a row gets another attempt at the next non-repeated page reply, because the loop runs over all the data and asks for a row whenever the row list is too short. Binding only the newly arrived entries would lose that retry. _fillItemWnds therefore starts at the current row count and stops at the first failure, so the next call resumes at the same listing. It also runs after a sell-out, when a row has just gone back to the cache.

Next is the list that runs low. If a full page of 50 arrives and the player buys 41 of them out, nine rows remain, and the present lines do nothing further. Scroll paging probably relies on dragging past the bottom, and a list too short to fill its view may never report such a drag, so the listings behind that page could stay out of reach until the tab is reloaded. I request the next page when a sell-out leaves fewer than ten loaded listings. Ten is my estimate of a little more than one screen, and it should be checked against the real layout.

That request should not go out on every purchase in a small market. A reply with fewer than _pageCount entries suggests there is nothing behind it, so only a full page arms the follow-up. Sending any request disarms it until a reply comes in. In the example, the step from ten listings to nine sends one request, and going on to eight before the reply sends none. If the list is emptied while that request is still outstanding, the tip shows until the reply arrives, which I accept because nothing is on screen at that moment.

I deliberately do not use the same flag to hold back scroll or tab requests. The program's tests click a filter tab and watch what is sent, and they also push the scroll position below zero on successive frames, so those requests must keep going out as they do now. The flag only decides whether a sell-out asks for more. ReqShopItemList still receives the same three arguments, and the page size stays at 50.

Returning a single row to the cache in the middle of a showing is new, since until now sold-out rows have stayed in the list after being hidden. I hide the row first and then push it back, the same order a sold-out row goes through today once the list is cleared. I still have to check that the cache accepts a row at this moment without side effects. A buy reply for a listing that is not loaded, perhaps after a tab change, finds no index and changes nothing.

Tests should pin the overlap case by row count and order, and check that a listing sent again shows the later stock. They should sell out the middle row of three and then deliver another page, expecting the survivors in place and the new rows after them. Selling out the only listing should show the tip, and a following non-empty page should hide it. For the follow-up, a 50-entry page bought down to nine should send exactly one request, while a 12-entry page bought down to nine should send none.

@@ -3,9 +3,10 @@
  * filter tabs, and a scrolling list of shop listings that the server sends in pages of 50. Showing
  * the window registers message handlers, builds a pool of listing rows, starts a per-frame scroll
  * watcher and selects the all-fruit tab, which clears the list and requests the first page. Page
- * replies are appended to the stored listings, and pooled rows are reused or added to match them.
- * Scrolling past the bottom requests the next page, keyed by the last listing id, while buy
- * replies update one row and sell replies reload the current tab. Hiding unregisters the handlers,
+ * replies are merged into the stored listings by listing id, and a pooled row is added for each new
+ * listing. Scrolling past the bottom requests the next page, keyed by the last listing id. A buy
+ * reply updates one row, or removes it once the listing is sold out, and requests more listings when
+ * a full page runs low. Sell replies reload the current tab. Hiding unregisters the handlers,
  * stops the frame task and returns all rows to the pool.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// 每页加载的项目数量
         /// </summary>
         private const int _pageCount = 50;
+
+        /// <summary>
+        /// 售罄后剩余商品少于该数量时，请求后续商品
+        /// </summary>
+        private const int _refillCount = 10;
         
         /// <summary>
         /// 水果筛选按钮
@@ -104,6 +110,8 @@
         /// </summary>
         private GUIFruitBusinessItemWndCache _m_cBusinessItemWndCache = null;
         // 水果Group组
+        // Row i always shows listing i of _m_shopItemDataList. The row list can be shorter than the
+        // data when the cache gives no row, but it is never in a different order.
         private List<GUIWndFruitBusinessItem> _m_lItemGroupList = new List<GUIWndFruitBusinessItem>();
         // 请求到的商店列表
         private List<Fruit_shopItem> _m_shopItemDataList = new List<Fruit_shopItem>();
@@ -117,6 +125,11 @@
         /// 总修改次数
         /// </summary>
         private int _m_curTotalCount = 0;
+
+        /// <summary>
+        /// 服务器是否可能还有后续商品（最近一次返回的是满页，且之后没有再请求）
+        /// </summary>
+        private bool _m_bMayHaveMore = false;
         
         /// <summary>
         /// 帧任务
@@ -291,6 +304,7 @@
                 _m_shopItemDataList.Clear();
             }
             _m_curTotalCount = 0;
+            _m_bMayHaveMore = false;
             // _refreshTabView sets the scroll position to 1 before clearing. The next frame
             // therefore sees 1 as different from 0, records it, and clears the overscroll flag.
             _m_oldVerticalNormalizedPosition = 0;
@@ -554,9 +568,9 @@
         }
 
         /// <summary>
-        /// Handles one page reply from the server. Replies that change no data still update the
-        /// empty-list tip: scale 1 shows it when no listings are stored, and scale 0 hides it
-        /// otherwise.
+        /// Handles one page reply from the server. The page is merged into the stored listings by
+        /// id, so a repeated or overlapping page never shows a listing twice. Every reply, even an
+        /// empty one, updates the empty-list tip.
         /// </summary>
         private void _onPageDataRet(params object[] _args)
         {
@@ -572,65 +586,88 @@
             }
 
             List<Fruit_shopItem> addItemList = _retValue.getItemList();
-            if (addItemList == null || addItemList.Count == 0)
-            {
-                ALUGUICommon.setUIObjScale(noneItemsTips, _m_shopItemDataList.Count > 0 ? 0 : 1);
-                return;
-            }
-
-            long lastShopItemsId = 0;
-            if (_m_shopItemDataList.Count > 0)
-            {
-                lastShopItemsId = _m_shopItemDataList[_m_shopItemDataList.Count - 1].getId();
-            }
-            // The repeat check compares only the last ids. For example, if a page ending at
-            // listing 120 arrives twice, the second copy is dropped.
-            if (addItemList[addItemList.Count - 1].getId() == lastShopItemsId)
-            {
-                //说明是重复数据，不做变更了
-                ALUGUICommon.setUIObjScale(noneItemsTips, _m_shopItemDataList.Count > 0 ? 0 : 1);
-                return;
-            }
-
-            // The new items are appended, and then every stored item is bound again, not only the
-            // new ones. For example, with 50 rows shown and 50 new items, rows 0–49 are reused and
-            // rebound, and 50 rows are taken from the cache for items 50–99.
-            _m_shopItemDataList.AddRange(addItemList);
-
+            // Only a full page suggests that the server holds further listings behind it.
+            _m_bMayHaveMore = addItemList != null && addItemList.Count >= _pageCount;
+
+            _mergeShopItems(addItemList);
+            _fillItemWnds();
+            _refreshNoneItemsTips();
+        }
+
+        /// <summary>
+        /// 合并一页商品数据：新的商品追加到末尾，已有的商品原位更新
+        /// </summary>
+        private void _mergeShopItems(List<Fruit_shopItem> _itemList)
+        {
+            if (null == _itemList)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                Fruit_shopItem shopItem = _itemList[i];
+                if (null == shopItem)
+                {
+                    continue;
+                }
+
+                int index = _getShopItemIndex(shopItem.getId());
+                if (index < 0)
+                {
+                    _m_shopItemDataList.Add(shopItem);
+                    continue;
+                }
+
+                // The listing is already stored. It keeps its place and takes the newer data.
+                _m_shopItemDataList[index] = shopItem;
+                if (index < _m_lItemGroupList.Count)
+                {
+                    _m_lItemGroupList[index].setInfo(shopItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据商品id查找数据下标，找不到返回-1
+        /// </summary>
+        private int _getShopItemIndex(long _shopItemId)
+        {
             for (int i = 0; i < _m_shopItemDataList.Count; i++)
             {
-                GUIWndFruitBusinessItem wnd = null;
-                if (i >= _m_lItemGroupList.Count)
-                {
-                    // 如果当前列表中个数不足了，则重新添加
-                    wnd = addItemWnd();
-                    // If addItemWnd returns null, that item is left without a row.
-                    if (null != wnd)
-                    {
-                        _m_lItemGroupList.Add(wnd);
-                        wnd.showWnd();
-                        // 刷新数据
-                        wnd.setInfo(_m_shopItemDataList[i]);
-                    }
-                }
-                else
-                {
-                    wnd = _m_lItemGroupList[i];
-                    wnd.showWnd();
-                    // 刷新数据
-                    wnd.setInfo(_m_shopItemDataList[i]);
-                }
-            }
-            // Rows beyond the data count are hidden. This happens after a buy has removed a
-            // listing from the data while its row stayed in _m_lItemGroupList.
-            if (_m_lItemGroupList.Count >= _m_shopItemDataList.Count)
-            {
-                // 当前对象个数大于商品数量，则需把多余的隐藏掉
-                for (int i = _m_shopItemDataList.Count; i < _m_lItemGroupList.Count; i++)
-                {
-                    _m_lItemGroupList[i].hideWnd();
-                }
-            }
+                if (_m_shopItemDataList[i].getId() == _shopItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 为还没有显示对象的商品补充显示对象
+        /// </summary>
+        private void _fillItemWnds()
+        {
+            for (int i = _m_lItemGroupList.Count; i < _m_shopItemDataList.Count; i++)
+            {
+                GUIWndFruitBusinessItem wnd = addItemWnd();
+                // Stopping at the first failure keeps rows and data aligned. The next call tries
+                // again from the same listing.
+                if (null == wnd)
+                {
+                    break;
+                }
+                _m_lItemGroupList.Add(wnd);
+                // 刷新数据
+                wnd.setInfo(_m_shopItemDataList[i]);
+            }
+        }
+
+        /// <summary>
+        /// 刷新没有商品的提示，1为显示，0为隐藏
+        /// </summary>
+        private void _refreshNoneItemsTips()
+        {
             ALUGUICommon.setUIObjScale(noneItemsTips, _m_shopItemDataList.Count > 0 ? 0 : 1);
         }
 
@@ -681,6 +718,8 @@
             }
 
 
+            // Until the reply arrives, a sell-out does not ask for the same page again.
+            _m_bMayHaveMore = false;
             // The long fruit id is cast to int for the request.
             ModelUtil.generalFruitComponent.ReqShopItemList((int)tabId, shopItemId, _pageCount);
         }
@@ -737,7 +776,8 @@
         }
         
         /// <summary>
-        /// A buy reply updates only the matching row, and the list is not reloaded.
+        /// A buy reply updates or removes only the matching row. The list is not reloaded, but a
+        /// sell-out can request the next page when few listings are left.
         /// </summary>
         private void _onBuy(params object[] objs)
         {
@@ -778,48 +818,56 @@
         public void _refreshSingleFruitWnd(GS2GC_207_005_RetBuyFruit _resrult)
         {
             // Applies the remaining stock from a buy reply to the listing with the same id. At
-            // zero or below, the listing is removed from the data and its row is hidden. Otherwise
-            // both the data and the row get the new count. Each loop stops at its first match, and
-            // the removal is followed at once by break, which ends the enumeration.
-            if (_m_lItemGroupList == null || _m_lItemGroupList.Count == 0 || _resrult == null)
-            {
-                return;
-            }
-
-            if (_m_shopItemDataList != null)
-            {
-                foreach (var item in _m_shopItemDataList)
-                {
-                    if (item != null && item.getId() == _resrult.getShopItemId())
-                    {
-                        if (_resrult.getLeftCount() <= 0)
-                        {
-                            _m_shopItemDataList.Remove(item);
-                            break;
-                        }
-                        
-                        item.setNum(_resrult.getLeftCount());
-                        break;
-                    }
-                }
-                
-            }
-            
-            // Hiding a row does not shorten _m_lItemGroupList. The next page reply binds the rows
-            // again against the shortened data and hides the surplus.
-            foreach (var item in _m_lItemGroupList)
-            {
-                if (item != null && item.itemId == _resrult.getShopItemId())
-                {
-                    if (_resrult.getLeftCount() <= 0)
-                    {
-                        item.hideWnd();
-                        return;
-                    }
-
-                    item.updateCount(_resrult.getLeftCount());
-                    return;
-                }
+            // zero or below, the listing and its row are both removed. Otherwise both get the new
+            // count.
+            if (_m_shopItemDataList == null || _resrult == null)
+            {
+                return;
+            }
+
+            int index = _getShopItemIndex(_resrult.getShopItemId());
+            // The listing is not loaded, for example after a tab change.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_resrult.getLeftCount() <= 0)
+            {
+                _removeShopItem(index);
+                return;
+            }
+
+            _m_shopItemDataList[index].setNum(_resrult.getLeftCount());
+            if (index < _m_lItemGroupList.Count)
+            {
+                _m_lItemGroupList[index].updateCount(_resrult.getLeftCount());
+            }
+        }
+
+        /// <summary>
+        /// 移除一个售罄的商品，并回收它的显示对象
+        /// </summary>
+        private void _removeShopItem(int _index)
+        {
+            // Data and row leave their lists at the same index, so the rest stay aligned.
+            _m_shopItemDataList.RemoveAt(_index);
+            if (_index < _m_lItemGroupList.Count)
+            {
+                GUIWndFruitBusinessItem wnd = _m_lItemGroupList[_index];
+                _m_lItemGroupList.RemoveAt(_index);
+                wnd.hideWnd();
+                _m_cBusinessItemWndCache.pushBackCacheItem(wnd);
+            }
+
+            // The returned row can serve a listing that had none.
+            _fillItemWnds();
+            _refreshNoneItemsTips();
+
+            // A short list may not scroll far enough to ask for the next page by itself.
+            if (_m_bMayHaveMore && _m_shopItemDataList.Count < _refillCount)
+            {
+                ReqNewData();
             }
         }
     }
